The database helper can only run a statement and hand back a DataTable. Anything that writes (INSERT, UPDATE, DELETE) or reads a single value has to either abuse that method, which throws away the affected-row count, or build its own connection and command and remember to open and close it. There is also no way to run several writing statements as one unit, so a failure halfway leaves earlier changes in place. The helper should also run writing statements and report rows affected, return a single value directly, and run a batch atomically.

Today EjecutarConsultaDirecta is the only method that does a complete round trip. It asks Conexion for a fresh, unopened SqlConnection, gets a command bound to it from Comando, opens the connection, sets the text, loads an IDataReader into a DataTable, and closes the connection in a finally block. Everything else in the class (Comando, Conexion, Parametro) only builds objects, and the caller is left to drive them. I know that at least one other part of the program does exactly that: it calls Conexion and then Comando on the result and, presumably, opens, executes and closes by hand.

That is the gap. A caller who wants to run "UPDATE T SET x = 1 WHERE id = 5" can push it through EjecutarConsultaDirecta, but ExecuteReader on an UPDATE yields no result set, so the DataTable comes back with no columns and no rows, and the one useful fact, how many rows were touched, is lost. A caller who wants "SELECT COUNT(*) FROM T" gets a one-by-one DataTable and must dig the value out of Rows[0][0]. And two related writes issued as two separate calls use two separate connections, so if the second one fails the first is already committed.

I want three new operations on the class: one that runs a statement with ExecuteNonQuery and returns the row count, one that runs ExecuteScalar and returns the value, and one that runs a list of statements inside a single transaction. The first two share exactly the same open–run–close choreography that EjecutarConsultaDirecta already has, and copying that try/finally three times is how the handling drifts apart. So I pull the choreography into one private generic method, EjecutarDirecto, that takes the SQL text and a Func over the prepared IDbCommand and returns whatever the Func returns. EjecutarConsultaDirecta becomes a call to it with a lambda that does the DataTable load, and the new non-query and scalar methods are one- and two-liners over the same helper. Func lives in System, so the file gains that using.

I considered the path the existing code hints at, namely leaving everything to the caller the way the other code already does with Conexion and Comando. That keeps the class small, but it is precisely what makes every caller repeat the open and the finally close; the class comment itself says the point of the object is not to be tied to ADO everywhere, and every hand-written round trip is another place tied to it. Wrapping the round trip once is closer to that intent.

Behaviour of EjecutarConsultaDirecta must not move. In the helper the order stays the same: Conexion, then Comando, then Open, then CommandText, then the action, then Close in finally. The DataTable loading lines themselves do not change at all; they simply sit inside the lambda at the same indentation. Exceptions from Open, ExecuteReader or Load still propagate unchanged, and the finally still closes the connection. The one line that goes away is the reassignment of myDbCommand.Connection, which its own comment already called redundant with Comando; I drop it with its comment rather than carry it into the helper.

For the scalar method I have to decide what a SQL NULL looks like to the caller. ExecuteScalar returns null when there is no row and DBNull.Value when the first column is NULL. Parametro already maps a C# null to DBNull.Value on the way in, so the mirror image on the way out is to turn DBNull.Value back into null. Then "SELECT MAX(x) FROM T" on an empty table and a query with no rows both give null, and "SELECT COUNT(*) FROM T" on a three-row table gives a boxed 3.

The non-query method returns ExecuteNonQuery's value untouched, so an UPDATE that matches one row returns 1 and one that matches nothing returns 0. SQL Server reports -1 for statements that do not count rows, such as DDL or when NOCOUNT is on; for a single statement I pass that through, since the caller asked for exactly that statement's result.

The transaction method cannot use the helper, because it needs one connection for several commands and a transaction bound to that command. It opens the connection, calls BeginTransaction on the IDbConnection, assigns it to the command's Transaction, runs each statement with ExecuteNonQuery and commits after the last one. It returns the total rows affected, adding only positive counts so that a -1 from a statement that reports no count does not pull the sum down. The transaction sits in a using block: if any statement throws, Commit is never reached and disposing an uncommitted SqlTransaction rolls it back, then the exception propagates and the finally closes the connection. The method takes params string[], so callers can pass the statements inline.

Take two statements where the second violates a constraint. Today, run as two EjecutarConsultaDirecta calls, the first change stays in the database and the second throws. Through the transaction method, the second statement throws, the first is rolled back, and nothing persists. With an empty list the method opens, begins, commits nothing and returns 0.

Nothing existing changes signature. StringdeConexion, the constructor, Comando, Conexion and Parametro are untouched, so the code that builds a dbConnect from a connection string and calls Conexion and Comando keeps compiling and gets the same objects. EjecutarConsultaDirecta keeps its name, parameter and return type.

Tests should pin down that EjecutarConsultaDirecta still returns the same rows and columns for a SELECT, that the non-query method returns 1 for an UPDATE of a single matching row and 0 for none, that the scalar method returns the count for COUNT(*) and null for a NULL or empty result, and that in the transaction method a failing second statement leaves the first one's change absent afterwards. A connection-state check after each call, confirming the connection is closed even when the statement throws, covers the shared finally.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -74,18 +75,8 @@
         /// </summary>
         public DataTable EjecutarConsultaDirecta(string pConsulta)
         {
-            var myDbConnection = Conexion();
-            var myDbCommand = Comando(myDbConnection);
-            // Redundant with Comando, which already assigned this connection; harmless but both
-            // must refer to the same object.
-            myDbCommand.Connection = myDbConnection;
-            try
+            return EjecutarDirecto(pConsulta, myDbCommand =>
             {
-                myDbConnection.Open();
-                // pConsulta runs as raw SQL text with no parameters, so callers must not build it from
-                // user input.
-                myDbCommand.CommandText = pConsulta;
-
                 var myTable = new DataTable();
                 using (IDataReader dr = myDbCommand.ExecuteReader())
                 {
@@ -94,10 +85,75 @@
                     myTable.Load(dr);
                 }
                 return myTable;
+            });
+        }
+        /// <summary>
+        /// ESTA FUNCION EJECUTA UNA SENTENCIA (INSERT, UPDATE, DELETE) Y REGRESA EL NUMERO DE FILAS AFECTADAS
+        /// </summary>
+        public int EjecutarComandoDirecto(string pSentencia)
+        {
+            return EjecutarDirecto(pSentencia, myDbCommand => myDbCommand.ExecuteNonQuery());
+        }
+        /// <summary>
+        /// ESTA FUNCION EJECUTA LA CONSULTA Y REGRESA LA PRIMERA COLUMNA DE LA PRIMERA FILA
+        /// </summary>
+        public object EjecutarEscalarDirecto(string pConsulta)
+        {
+            // Mirror of Parametro: a SQL NULL (DBNull.Value) comes back as null, as does an empty result.
+            object myValor = EjecutarDirecto(pConsulta, myDbCommand => myDbCommand.ExecuteScalar());
+            return myValor == System.DBNull.Value ? null : myValor;
+        }
+        /// <summary>
+        /// ESTA FUNCION EJECUTA VARIAS SENTENCIAS EN UNA SOLA TRANSACCION Y REGRESA EL TOTAL DE FILAS AFECTADAS
+        /// SI ALGUNA FALLA NO SE GUARDA NINGUNA
+        /// </summary>
+        public int EjecutarTransaccion(params string[] pSentencias)
+        {
+            var myDbConnection = Conexion();
+            try
+            {
+                myDbConnection.Open();
+                using (IDbTransaction myTransaccion = myDbConnection.BeginTransaction())
+                {
+                    var myDbCommand = Comando(myDbConnection);
+                    myDbCommand.Transaction = myTransaccion;
+                    int myTotal = 0;
+                    foreach (string mySentencia in pSentencias)
+                    {
+                        myDbCommand.CommandText = mySentencia;
+                        // -1 means the statement reports no row count; it must not lower the total.
+                        int myFilas = myDbCommand.ExecuteNonQuery();
+                        if (myFilas > 0)
+                            myTotal += myFilas;
+                    }
+                    // Without this Commit, disposing the transaction rolls every statement back.
+                    myTransaccion.Commit();
+                    return myTotal;
+                }
             }
             finally
             {
-                // Runs even when Open, ExecuteReader or Load throws, so the connection goes back.
+                myDbConnection.Close();
+            }
+        }
+        /// <summary>
+        /// ABRE UNA CONEXION, EJECUTA pAccion SOBRE EL COMANDO YA PREPARADO Y CIERRA LA CONEXION
+        /// </summary>
+        private T EjecutarDirecto<T>(string pConsulta, Func<IDbCommand, T> pAccion)
+        {
+            var myDbConnection = Conexion();
+            var myDbCommand = Comando(myDbConnection);
+            try
+            {
+                myDbConnection.Open();
+                // pConsulta runs as raw SQL text with no parameters, so callers must not build it from
+                // user input.
+                myDbCommand.CommandText = pConsulta;
+                return pAccion(myDbCommand);
+            }
+            finally
+            {
+                // Runs even when Open or pAccion throws, so the connection goes back.
                 myDbConnection.Close();
             }
         }
